OrientationMajor passes the native float through unchanged, so a receiver that reports the ellipse orientation as a negative angle, or as 360 or more, yields a value outside the 0–360° true-north bearing that GST describes. Bearings should always fall in [0, 360).

Every getter in this class returns whatever the binding function gives, and the header comment says so outright: no conversion on the managed side. For most of these properties that is right. They are standard deviations in metres, and the managed layer has no business reshaping them. OrientationMajor is different. It is an angle, and the doc comment on the ellipse properties says GST states it in degrees from true north. Some receivers emit it as a signed angle, for example -30 instead of 330, and nothing stops a native parser from handing back 360 or more. The property then yields a bearing that consumers formatting or plotting it cannot use directly. Each of them would have to re-normalise it, and probably none do.

The fix belongs in the OrientationMajor getter. The native layer is shared, and other properties rely on the raw pass-through, so I leave the native layer and the other getters alone. I reduce the value with the float remainder against 360f and then add 360f when the result is negative. There is one float edge case. A tiny negative such as -1e-6 plus 360f rounds to exactly 360f, so I fold any result that is still at or above 360f back to 0. NaN goes through the remainder and both comparisons untouched, so an unparsable field is not disguised as a real bearing. When HasValidPtr fails, the value stays 0, which already lies in range.

The header comment stops being true once one property is converted, so I amend it to name the exception. I also put a short summary on OrientationMajor itself stating the range.

Some examples. A native -30 reads -30 today and 330 afterwards. A native 725 reads 725 today and 5 afterwards. A native 360 becomes 0. A native 45.5 stays 45.5. A test should pin these cases, plus the tiny-negative case that must come out as 0 rather than 360. It should also check that NaN stays NaN.

@@ -1,7 +1,8 @@
 /*
  * Exposes the error statistics of a parsed GST sentence, read from the native object through the
  * GST-typed view of the shared pointer. Each property is a float taken straight from one binding
- * function, with no conversion on the managed side. Every property reads 0 when there is no native
+ * function, with no conversion on the managed side, except OrientationMajor, which is brought into
+ * the range 0 (inclusive) to 360 (exclusive) degrees. Every property reads 0 when there is no native
  * object.
  */
 using NativeBindings;
@@ -71,6 +72,10 @@
                 return Result;
             }
         }
+        /// <summary>
+        /// Bearing of the major axis in degrees from true north, normalised to [0, 360).
+        /// A NaN from the native parser is passed through as NaN.
+        /// </summary>
         public float OrientationMajor
         {
             get
@@ -79,6 +84,15 @@
                 if (HasValidPtr())
                 {
                     Result = valrarixMsgInLayer.GSTString_GetOrientationMajor(GetNativeGST());
+                    Result %= 360f;
+                    if (Result < 0)
+                    {
+                        Result += 360f;
+                    }
+                    if (Result >= 360f)
+                    {
+                        Result = 0;
+                    }
                 }
 
                 return Result;
